The sic bo component talks to the event bus through raw string literals typed at each call. The wrapper topic is spelled out five separate times, the minigame topic and the close message twice each, and nothing says which messages the component sends and which it listens for. A slip in any one copy still compiles. Please have every topic and message name this component uses spelled once in its code, with a short explanation of its role. Names on the bus, payloads, subscriptions and order must stay as they are, and subclasses must need no changes.

The component's whole job is to carry messages between a button in the slot scene and a sic bo wrapper, so the names it uses on the bus are its real contract. At present that contract exists only as literals inside the calls. Three subscriptions in OnInitialize, one in SubscribeAdditionalEvents and four publishes elsewhere each spell out a topic and a message name in place, and a reader has to visit all of them to learn what the component says and hears.

The repetition is easy to count. "SM.SicBoWrapper" is typed in the ActiveSicBoWrapperExist subscription and in the four publishes for auto-show, hide, init and button press. "SM.MiniGameService" is typed in two subscriptions, and "CloseSicBo" is typed twice, once under "SM.Machines:SlotActivities" and once under "SM.MiniGameService". These are plain string arguments, so the compiler has no opinion on them. If one copy of the wrapper topic lost a letter, the file would still build, and the message would probably go to a topic that nobody listens on, with no error at the point of the mistake.

There is also a naming trap in HandleEvent. The publish there sends "AutoShowSicBoStart" as a bus message, while the method is reacting to the event id AutoShowSicBoAnimations, which already has a constant. Two similar names belong to two different mechanisms, and only one of them has a name and a comment of its own. Treating the bus names the way the event id and ButtonId are already treated is the natural step, and it follows a convention the class itself sets.

So I give each topic and each message one string constant next to ButtonId, with a summary that says who sends it and what goes with it, and let the calls use those. There are three topics and seven messages. The suffixes Topic and Message keep the two kinds of argument apart, which helps because both are strings and swapping them would compile. A call such as Publish(SicBoWrapperTopic, HideMessage, ResourceSicBoId) then shows at a glance that the arguments are in the right order.

I considered a small helper that publishes a message name with ResourceSicBoId to the wrapper topic. It would shorten the auto-show, hide and button calls, but the init publish carries a SicBoGameParams object instead and would not fit, and the subscriptions would gain nothing. It would leave two styles of publishing side by side and still need the message names from somewhere. Constants cover sending and receiving alike and leave the shape of every call unchanged.

An enum for the messages is another option, but the bus calls take strings, so each use would need a conversion, and the text on the bus would then hang on the spelling of an enum member. A later rename in the code could silently change the message. With constants, the identifier can be renamed freely while the value stays put, which is the safer arrangement for names that other parts of the program presumably match exactly.

Visibility needs some thought because the class is extended. RouletteBonusComponent overrides SubscribeAdditionalEvents, SpinStarted, InitializeComponents and OnButtonClick, so it has its own versions of most of the methods that use these names, and RouletteComponent overrides OnAutoShowOrCloseSicBoFinished. I make the constants private. Protected ones would add ten inherited names that could clash with something a subclass declares, and would invite subclasses to depend on them before anyone has asked for that. Private constants leave the inherited surface exactly as it is.

"CloseSicBo" arrives from two topics, and the two subscriptions differ: the one on the slot activities topic uses SubscribeSimple, and the one on the minigame topic uses Subscribe<object> with OnMinigameClosedWithoutSicBo. I keep a single constant for the message name, since it is the same word with the same meaning in both places, and say in its summary that both topics send it. The two calls, their handlers and their order stay separate, so the close handler that RouletteComponent overrides is still hooked to the slot activities topic in the same way.

Take a component whose ResourceSicBoId is 7. When its button is clicked, OnButtonClick today publishes topic "SM.SicBoWrapper", message "SicBoButtonPressed" and payload 7. With the constants in place it passes SicBoWrapperTopic, ButtonPressedMessage and 7, and since a const string is substituted at compile time the bus receives the same three values. A spin start gives "SM.SicBoWrapper", "HideSicBo" and 7 both before and after.

The slip is where the two versions differ. Suppose someone retypes the topic in SpinStarted as "SM.SicBoWraper". Today that builds, and only the hide message goes astray while the other four uses carry on, which is hard to notice. If the same person mistypes the identifier SicBoWrapperTopic, the build fails on that line. A wrong value in the constant itself would affect all five uses at once, which shows up far sooner than one stray call.

Nothing else has to move. The payload types are untouched, so any generic Publish or Subscribe call resolves as it does now, and the handlers keep their signatures. The comment above SubscribeAdditionalEvents still quotes "ActiveSicBoWrapperExist", which stays true because that is the value the subscription uses. The init publish remains outside the null check on the button, as its comment says, and the auto-show publish still follows the assignment of the wait action.

A test should pin the text on the bus and not the constants, because a test that reused them would pass even if a value were wrong. With a recording publisher and subscriber, I would check the literal topic and message for each of the four publishes and four subscriptions, that ResourceSicBoId is the payload for auto-show, hide and button press, and that init carries the game parameters. Checking that "CloseSicBo" is subscribed on both the slot activities topic and the minigame topic guards the one place where a shared name could tempt someone to merge two calls.

@@ -51,6 +51,59 @@
 		/// Name searched breadth-first in the root scene by InitializeComponents.
 		/// </summary>
 		public const string ButtonId = "btn_sicBo";
+
+		/// <summary>
+		/// Bus topic shared with the sic bo wrapper. The component publishes all its messages here
+		/// and listens here for ActiveWrapperExistMessage.
+		/// </summary>
+		private const string SicBoWrapperTopic = "SM.SicBoWrapper";
+
+		/// <summary>
+		/// Bus topic of the minigame service; the component only listens on it.
+		/// </summary>
+		private const string MiniGameServiceTopic = "SM.MiniGameService";
+
+		/// <summary>
+		/// Bus topic of the slot activities; the component only listens on it.
+		/// </summary>
+		private const string SlotActivitiesTopic = "SM.Machines:SlotActivities";
+
+		/// <summary>
+		/// Received when the sic bo closes. Both SlotActivitiesTopic and MiniGameServiceTopic
+		/// send it under this name.
+		/// </summary>
+		private const string CloseSicBoMessage = "CloseSicBo";
+
+		/// <summary>
+		/// Received from MiniGameServiceTopic with a MiniGameEventData.
+		/// </summary>
+		private const string OneClickMiniGameEndedMessage = "OneClickMiniGameEnded";
+
+		/// <summary>
+		/// Received from SicBoWrapperTopic with an integer id.
+		/// </summary>
+		private const string ActiveWrapperExistMessage = "ActiveSicBoWrapperExist";
+
+		/// <summary>
+		/// Sent with the SicBoGameParams when the components are initialized.
+		/// </summary>
+		private const string InitResourceMessage = "InitSicBoResource";
+
+		/// <summary>
+		/// Sent with ResourceSicBoId when an auto-show event arrives. Not to be confused with
+		/// AutoShowSicBoAnimations, the id of that event.
+		/// </summary>
+		private const string AutoShowStartMessage = "AutoShowSicBoStart";
+
+		/// <summary>
+		/// Sent with ResourceSicBoId when a spin starts.
+		/// </summary>
+		private const string HideMessage = "HideSicBo";
+
+		/// <summary>
+		/// Sent with ResourceSicBoId when the button is clicked.
+		/// </summary>
+		private const string ButtonPressedMessage = "SicBoButtonPressed";
 
 		/// <summary>
 		/// The wait action from the latest auto-show event. Skip is set on it when a newer
@@ -128,9 +181,9 @@
 			_reelStateProvider.StopAutospins += EnableButton;
 			// Closing from slot activities and closing from the minigame service both end in
 			// OnAutoShowOrCloseSicBoFinished.
-			_subscriptions.Add(_subscriber.SubscribeSimple("SM.Machines:SlotActivities", "CloseSicBo",OnAutoShowOrCloseSicBoFinished));
-			_subscriptions.Add(_subscriber.Subscribe<object>("SM.MiniGameService", "CloseSicBo", OnMinigameClosedWithoutSicBo));
-			_subscriptions.Add(_subscriber.Subscribe<MiniGameEventData>("SM.MiniGameService", "OneClickMiniGameEnded", OnOneClickMiniGameEnded));
+			_subscriptions.Add(_subscriber.SubscribeSimple(SlotActivitiesTopic, CloseSicBoMessage, OnAutoShowOrCloseSicBoFinished));
+			_subscriptions.Add(_subscriber.Subscribe<object>(MiniGameServiceTopic, CloseSicBoMessage, OnMinigameClosedWithoutSicBo));
+			_subscriptions.Add(_subscriber.Subscribe<MiniGameEventData>(MiniGameServiceTopic, OneClickMiniGameEndedMessage, OnOneClickMiniGameEnded));
 			SubscribeAdditionalEvents();
 		}
 
@@ -139,7 +192,7 @@
 		/// anything added to _subscriptions is disposed in OnDispose.
 		/// </summary>
 		protected virtual void SubscribeAdditionalEvents() {
-			_subscriptions.Add(_subscriber.Subscribe<int>("SM.SicBoWrapper", "ActiveSicBoWrapperExist", OnActiveExist));
+			_subscriptions.Add(_subscriber.Subscribe<int>(SicBoWrapperTopic, ActiveWrapperExistMessage, OnActiveExist));
 		}
 
 		protected override bool HandleEvent(IEvent e)
@@ -153,7 +206,7 @@
 				// No null check here: the event data must be a WaitActionAndData, or reading
 				// WaitAction throws.
 				ActionSkipForAutoShowSicbo = (((SimpleEventWithId)e).Data as WaitActionAndData).WaitAction;
-				_publisher.Publish("SM.SicBoWrapper", "AutoShowSicBoStart", ResourceSicBoId);
+				_publisher.Publish(SicBoWrapperTopic, AutoShowStartMessage, ResourceSicBoId);
 			}
 
 			// The event still goes to the base handler after the auto-show handling.
@@ -230,7 +283,7 @@
 
 		protected virtual void SpinStarted()
 		{
-			_publisher.Publish("SM.SicBoWrapper", "HideSicBo", ResourceSicBoId);
+			_publisher.Publish(SicBoWrapperTopic, HideMessage, ResourceSicBoId);
 		}
 
 		#endregion
@@ -257,7 +310,7 @@
 				DisableButton();
 			}
 			// Publishes the init message whether or not the button was found.
-			_publisher.Publish("SM.SicBoWrapper","InitSicBoResource", SicBoGameParams.Create(GameId.ToString(), ResourceSicBoId));
+			_publisher.Publish(SicBoWrapperTopic, InitResourceMessage, SicBoGameParams.Create(GameId.ToString(), ResourceSicBoId));
 			_isComponentsInitialized = true;
 		}
 
@@ -271,7 +324,7 @@
 
 		protected virtual void OnButtonClick()
 		{
-			_publisher.Publish("SM.SicBoWrapper", "SicBoButtonPressed", ResourceSicBoId);
+			_publisher.Publish(SicBoWrapperTopic, ButtonPressedMessage, ResourceSicBoId);
 		}
 
 		protected void DisableButton()
